The bat blob's burst of shots does not hold together. On the frame a shot starts, the bat still takes a patrol step, which can flip it away from the player it has just aimed at. If it is shot down mid-burst, the leftover shots survive the flight back and are later fired without the range check. A late attack animation event can also put a falling bat back on patrol.

Make a burst one engagement: the bat holds position and aim for each shot, being shot down abandons the burst, and attack events outside an attack do nothing.

The burst logic lives in PatrollingState as three branches on shotsCounter. A full counter starts a new burst through IsPlayerAttackable, a partly used counter continues it through IsPlayerVisible, and anything else refills the counter and starts the cooldown. The two attacking branches carry the same statements for state, saved position, scale, tilt and trigger. The two ending branches also match each other. What none of them settles is what the bat does with its body while a burst is running, or what happens to the burst when something other than PatrollingState interrupts it.

The first problem is the fall-through. After either attacking branch sets localScale and eulerAngles, control still reaches MoveWayPoint. The comment there says so plainly: movement runs on the frame an attack starts, and it rewrites localScale to face the current waypoint. So the aim is computed for one scale and may be displayed with another.

Take a bat at (0,0) with scale.x at 1 and the player at (-2,-2). Mathf.Sign gives 1, the first term of the tilt is 0, and SignedAngle from left gives 45, so the sprite points down and left at the player. If the patrol step in that same frame turns the bat toward a waypoint on its right, scale.x becomes -1 while the tilt stays at 45. The mirrored sprite now points up and right, directly away from the target, and probably stays that way for the whole attack animation.

That flip does more than look wrong. When the animation completes and PatrollingState runs again, the continuing branch asks IsPlayerVisible, which requires IsFacedToPlayer. The sign of 0 minus -2 is 1, the scale is -1, so the check fails and the burst ends. With shotsQuantity at 3, the player sees one shot from a bat facing the wrong way, followed by a cooldown. With the patrol step left out on attack frames, scale.x stays at 1, the check passes while the player stays on that side in clear view, and all three shots go out.

The patrol step also travels in the wrong direction. transform.Translate works along the object's own axes unless told otherwise, and the bat is tilted at that point. A step meant to go straight right goes diagonally under a 45 degree tilt. It is only one frame of drift per shot, but it is never what the patrol wants, and it disappears once the bat hovers for the shot.

The second problem is being shot down. OnShotDown saves the position and sets Falling, but leaves shotsCounter alone, and the arrival code in MoveReturn only restores speed and state and restarts the cooldown. Suppose shotsQuantity is 3 and the bat falls after one shot, so the counter is 2. It flies back, waits out the cooldown, and then PatrollingState sees 2 rather than 3 and takes the continuing branch. That branch checks facing and a clear line but not range, so the bat opens fire on a player any distance away and delivers a short burst of two.

Skipping the range check is deliberate in the middle of a live burst, since it lets the bat finish on a player who is backing off. It makes no sense after a fall, a stun and a return flight. I therefore treat arrival as the end of whatever burst was running: the counter refills there, so in the same example it is back at 3, the next attack has to pass IsPlayerAttackable, and a distant player is left alone.

I considered refilling the counter in OnShotDown instead. It reads naturally, but arrival is the moment the cooldown restarts anyway, so one EndBurst helper can serve both a finished burst and an abandoned one. It refills the counter, clears the tilt and stamps timeOfReturn, which are exactly the values the two ending branches of PatrollingState write today. Their assignment of Patrolling is redundant there, because the bat is already patrolling, while MoveReturn does need it and keeps it.

Tilt is a different matter, because it has an effect before arrival. MoveReturn also uses Translate along the bat's own axes, so a bat that is still tilted when it flies home would head off at an angle and curve toward its goal. The hurt handling probably clears the tilt in most cases, but OnShotDown should not depend on which call comes first, so it levels the bat itself before setting Falling.

The third gap is the animation callbacks. OnAttackingAnimationCompleted sets Patrolling whatever the current state is. If the attack clip still delivers its last event after OnShotDown, Falling is overwritten, and the bat patrols with a body that is no longer kinematic. FirePaintball likewise lets a falling bat shoot. Whether the animator can really deliver these events late depends on its transitions, which still have to be checked, but the code should not rely on them. Both methods now act only in the Attacking state.

For PatrollingState itself, I reduce the branches to two questions: has the burst started, and can the bat shoot now. A started burst needs a positive counter and a visible player; a new one needs an attackable player. If it can shoot, StartShot aims and triggers the animation and the method returns before any movement. If it cannot and a burst was under way, EndBurst runs and patrol movement follows in the same frame with the tilt already cleared, just as the ending branches do now.

I keep the comparison with shotsQuantity as an inequality rather than a less-than, so the line between a new and a running burst stays exactly where it is today. A shotsQuantity of 0 also behaves as before: the counter equals it, one attack starts if the player is attackable, and once the counter drops to -1 the burst ends. A player who slips past the bat mid-burst still ends it through the facing check, which I think is a fair reward for moving.

Outside this class little should notice. Enemies has a factory that returns a BatBlobAI for a given position, and BatBlobState holds one in a private field; the public method names and signatures they could reach are unchanged. The visible differences are the hover on attack frames, the full and range-checked burst after a return, and the two callbacks that are ignored outside an attack. Anything that calls FirePaintball by hand without an attack in progress would get no ball, which fits its own comment that the animation fires it.

A test should pin the awkward paths. Start an attack with the next waypoint behind the bat and assert that position, scale and tilt are unchanged by movement on that frame. Shoot the bat down with one of three shots fired, bring it home, pass the cooldown, and assert that a player beyond range draws no attack while one within range gets three shots. Finally, call both animation callbacks while the bat is Falling and assert that no ball appears and the state remains Falling.

@@ -3,8 +3,9 @@
  * Each frame the base Update runs PatrollingState, which after a cooldown switches to Attacking
  * and tilts the sprite toward the player. The attack animation then calls FirePaintball and
  * OnAttackingAnimationCompleted, so a burst of shotsQuantity shots is built from repeated
- * patrol-to-attack cycles. Being shot down lets it fall under physics, and the stun, take-off and
- * return steps then fly it back to where it fell before patrol and cooldown resume. shotsCounter,
+ * patrol-to-attack cycles, and the blob holds its place and aim for each shot. Being shot down
+ * abandons the burst and lets it fall under physics, and the stun, take-off and return steps then
+ * fly it back to where it fell before patrol and cooldown resume with a full burst. shotsCounter,
  * timeOfReturn and the two saved positions carry state between these steps.
  */
 using UnityEngine;
@@ -68,49 +69,23 @@
         if ((Time.time > timeOfReturn + cooldownTime)) {
             // A full counter means a new burst, which needs range, facing and a clear line; once a
             // shot has fired, facing and a clear line are enough to keep firing.
-            if (shotsCounter == shotsQuantity)
-            {
-                if (IsPlayerAttackable())
-                {
-                    blobStateType = BlobStateType.Attacking;
-                    playerPositionSaved = Context.PlayerState.transform.position;
-                    // Mathf.Sign gives 1 when the player is left of the blob or level with it, and
-                    // -1 when right, so the sprite turns toward the player.
-                    transform.localScale = new Vector3(Mathf.Sign(transform.position.x - Context.PlayerState.transform.position.x), 1f, 1f);
-                    // The z tilt points the sprite at the player: with the player at (-3,-3)
-                    // relative to the blob, scale.x is 1, the first term is 0 and SignedAngle from
-                    // left to (-3,-3) is 45, giving 45 degrees; with scale.x at -1 the first term
-                    // adds 180 for the flipped sprite.
-                    transform.eulerAngles = new Vector3(0, 0, 90 * (1 - transform.localScale.x) + Vector2.SignedAngle(Vector3.left, Context.PlayerState.transform.position - transform.position));
-                    animator.SetTrigger("isAttacking");
-                }
-            } else if (shotsCounter > 0) {
-                if (IsPlayerVisible()) {
-                    blobStateType = BlobStateType.Attacking;
-                    playerPositionSaved = Context.PlayerState.transform.position;
-                    transform.localScale = new Vector3(Mathf.Sign(transform.position.x - Context.PlayerState.transform.position.x), 1f, 1f);
-                    transform.eulerAngles = new Vector3(0, 0, 90 * (1 - transform.localScale.x) + Vector2.SignedAngle(Vector3.left, Context.PlayerState.transform.position - transform.position));
-                    animator.SetTrigger("isAttacking");
-                }
-                else {
-                    // Losing sight mid-burst ends it early: the counter refills, the tilt clears
-                    // and the cooldown restarts from now.
-                    shotsCounter = shotsQuantity;
-                    blobStateType = BlobStateType.Patrolling;
-                    transform.eulerAngles = Vector3.zero;
-                    timeOfReturn = Time.time;
-                }
-            } else
-            {
-                // The counter reached zero, so the burst is over; refill and start the cooldown.
-                shotsCounter = shotsQuantity;
-                blobStateType = BlobStateType.Patrolling;
-                transform.eulerAngles = Vector3.zero;
-                timeOfReturn = Time.time;
+            bool isBurstStarted = shotsCounter != shotsQuantity;
+            bool canShoot = isBurstStarted
+                ? shotsCounter > 0 && IsPlayerVisible()
+                : IsPlayerAttackable();
+            if (canShoot) {
+                // No patrol step on this frame: it would move along the tilted axes and could turn
+                // the sprite away from the player.
+                StartShot();
+                return;
             }
-        }
-        // Movement runs on every patrolling frame, including the frame an attack starts, and it
-        // rewrites localScale to face the current waypoint.
+            if (isBurstStarted) {
+                // The last shot is spent or the player slipped out of sight.
+                EndBurst();
+            }
+        }
+        // Movement runs on every patrolling frame that does not start a shot, and it rewrites
+        // localScale to face the current waypoint.
         MoveWayPoint();
     }
 
@@ -175,6 +150,32 @@
         return IsFacedToPlayer() && IsNoObtaclesBetween();
     }
 
+    /*
+     * Aims at the player and starts the attack animation; used for every shot of a burst.
+     */
+    private void StartShot() {
+        Vector3 playerPosition = Context.PlayerState.transform.position;
+        blobStateType = BlobStateType.Attacking;
+        playerPositionSaved = playerPosition;
+        // Mathf.Sign gives 1 when the player is left of the blob or level with it, and -1 when
+        // right, so the sprite turns toward the player.
+        transform.localScale = new Vector3(Mathf.Sign(transform.position.x - playerPosition.x), 1f, 1f);
+        // The z tilt points the sprite at the player: with the player at (-3,-3) relative to the
+        // blob, scale.x is 1, the first term is 0 and SignedAngle from left to (-3,-3) is 45,
+        // giving 45 degrees; with scale.x at -1 the first term adds 180 for the flipped sprite.
+        transform.eulerAngles = new Vector3(0, 0, 90 * (1 - transform.localScale.x) + Vector2.SignedAngle(Vector3.left, playerPosition - transform.position));
+        animator.SetTrigger("isAttacking");
+    }
+
+    /*
+     * Closes a finished or abandoned burst: refills the shots, clears the tilt and restarts the cooldown.
+     */
+    private void EndBurst() {
+        shotsCounter = shotsQuantity;
+        transform.eulerAngles = Vector3.zero;
+        timeOfReturn = Time.time;
+    }
+
     private bool IsFacedToPlayer() {
         // Mathf.Sign returns 1 for zero, so a player directly above or below counts as faced only
         // while scale.x is 1.
@@ -200,7 +201,8 @@
         } else {           
             movementSpeed = patrolSpeed;
             blobStateType = BlobStateType.Patrolling;
-            timeOfReturn = Time.time;
+            // Drops shots left from before the fall, so the next attack needs range again.
+            EndBurst();
         }
     }
 
@@ -208,6 +210,10 @@
      * Is fired by the animation when firing frame is played
      */
     public void FirePaintball() {
+        // A firing frame that arrives after the attack was broken off must not shoot.
+        if (blobStateType != BlobStateType.Attacking) {
+            return;
+        }
         // Direction comes from playerPositionSaved, so every shot heads from the blob's current
         // position toward the point captured when that attack began.
         EnemyLaserball.Spawn(
@@ -237,6 +243,8 @@
             // return target.
             rigidBody.isKinematic = false;
             patrolPositionSaved = transform.position;
+            // Levels the blob, since MoveReturn moves along its own axes.
+            transform.eulerAngles = Vector3.zero;
             blobStateType = BlobStateType.Falling;
         }
     }
@@ -280,7 +288,10 @@
     
     public void OnAttackingAnimationCompleted()
     {
-        // PatrollingState then decides whether the burst continues.
-        blobStateType = BlobStateType.Patrolling;
+        // PatrollingState then decides whether the burst continues. A late event must not pull a
+        // falling or stunned blob back to patrol.
+        if (blobStateType == BlobStateType.Attacking) {
+            blobStateType = BlobStateType.Patrolling;
+        }
     }
 }
